UnUpdatePlan reverses a whole plan publication in one go, and nobody can find out beforehand what it is about to reverse. The lists of affected notices, targets, additions and suppressions exist only inside the running transaction. Anyone who wants to check the scope first has to rebuild the selection by hand. We want a read-only way to get those keys, plus the number of backed-up queue rows, that refuses in the same situations as the real run. Both must use the same selection so they cannot drift apart. What UnUpdatePlan itself does must not change.

UnUpdatePlan works out its own scope as it goes. It checks that post-publication is done and that the live queue is empty, looks up the pub_no, and then starts a transaction. Only inside that transaction does it read which keys are modifications, which are their targets and which are suppressions. These results are locals such as tksNoticePart1 and tksSuppressTargets, so they are gone as soon as the method ends.

That is awkward for an operation this broad. The only way to see which keys it selects is to run it, or to copy the SQL out of the method and run it separately. A copied query is a poor safeguard, because it stops matching as soon as someone adjusts a condition in the method. The root of the problem is that selection and restoration are written as one piece, so I have to separate them before I can offer a preview.

I considered running UnUpdatePlan and rolling back at the end to see what it touched. That would report more, but it takes the same locks and performs every write just to answer a question, and it still needs some way to return the lists. A second set of queries written only for the preview would be simpler, but it would have exactly the drift problem I want to avoid. So the selection moves into helpers that only read, and both the preview and the real run call them.

The two checks and the pub_no lookup already sit before the transaction, so they form a natural first helper, GetPubToUndo. It keeps the messages "PostPub not already done" and "pub_queue not empty", and it still yields -1 when the lookup finds no scalar. PreviewUnUpdatePlan calls it first, so a preview fails with the same exception when the real run would refuse to start. I prefer that to returning an empty result, which would look like a publication with nothing in it.

The modification queries are the repetitive part. The minor, major and not-converted variants each build nearly the same text, differing only in the mod_type condition and the extra assgn_code test. Each is then combined with a selected column and a pair of notice types. I fold this into one helper that takes the selected fields, the condition for major rows and the types, and returns major keys followed by minor keys. The conditions remain the same; only spacing inside the SQL text differs.

Order matters more than it first appears. A notice list and its target list are matched by position, so index i in both has to refer to the same row. Today that holds because both queries sort by terrakey and both lists are joined major first. In the new helper the sort and the join happen in one place for notices and targets alike, so one cannot be changed without the other. The target query keeps terrakey as its second column beside target, since it sorts on that column.

Take pub_no 57 with two part 1 rows: a major notice 110 with target 10 and assgn_code 'C', and a minor notice 205 with target 15. Today the method builds tksNoticePart1 as [110, 205] and tksTargetPart1 as [10, 15]. The part 1 contribution to the remark deletion is only [205], because 110 is a converted major. These values exist only after StartTransaction. With the new helpers the same three lists come out, and PreviewUnUpdatePlan can hand them back with no transaction started.

The remark list deserves care because it is not simply the notice list. Part 1 excludes major notices with assgn_code 'C', while part 2 keeps them all. I pass the narrower major condition through the same helper for part 1 and join the ordinary part 2 list after it. This reads the minor part 1 keys a second time, one more small query than today. I accept that, because the alternative is to expose the intermediate major and minor lists again just to save a read.

Suppressions need their own helper because they join the backup table to itself and decide the part from the target's notice_typ, through alias b. They also accept the DT and DS types, which the modification lists do not. Trying to force both shapes through one helper would give it more parameters than it saves lines. The suppression helper takes only pub, the fields and the types, and it keeps the sort on a.terrakey, so the notice and target lists stay matched there too.

The A1 keys and the additions are different again, because both are read only when pub is greater than zero. Each gets a small reader, and UnUpdatePlan calls them at exactly the points where it reads them today, inside the existing conditions. I do not gather them earlier in the real run, since UpdateStage executes before the additions are read and I do not want to alter that sequence. The preview reads additions without that preceding write. Whether the additions query depends on the stage being changed still has to be checked.

The case without a publication row follows from this. Today pub stays -1, the A1 and additions steps are skipped, and the modification and suppression queries run with pub_no = -1. The preview then reports pub as -1 and leaves tksInitPub and tksAdditions as empty lists, while the other lists hold whatever those queries find for -1, probably nothing. queuedRows is still the count of the backup queue. A caller therefore never has to handle a null list, only look at pub.

The preview cannot honestly promise everything. The plan_entry steps begin with GetAllotmentsToBeUpgradedFrom3To4 after the terra rows have been restored, so asking that question beforehand may give a different answer. The antenna and similar tables are restored by pub as a whole rather than from one of these key lists. I leave both out and say so in the method's comment, so that nobody reads the result as a complete list of writes. I also report only a count for the queue, because the keys are the useful part of the rest.

For UnUpdatePlan's callers nothing changes: the method keeps its signature, and the data tests I know of call it without arguments. Its restores receive the same lists in the same order, now read from one PlanUndoKeys object instead of separate locals. The new public surface is the preview method and that result class. I put the class inside LocalDataProvider because it describes this provider's undo, and the providers derived from it get the preview without further work.

A test should take a preview before calling UnUpdatePlan on the same data and compare its lists with the rows actually restored. It should pin the pairing with one major and one minor row whose keys sort in opposite order, for instance major 205 and minor 110, which must give [205, 110] and matching targets. A converted major should appear in tksNoticePart1 but not in tksRmksNotices. I would also check that a preview with a non-empty live queue throws "pub_queue not empty", and that two previews in a row return the same result.

@@ -4,7 +4,8 @@
  * transaction. In it, the circ row goes back to ASSIGN_CIRC, additions are reset through ApplyAdd,
  * and notices, targets and suppressions are restored per part. It then resets plan_entry values,
  * moves pub_hist and pub_queue rows back, and commits. Any exception before the commit rolls the
- * whole transaction back. The remaining helpers copy remark rows between keys, read plan remarks,
+ * whole transaction back. PreviewUnUpdatePlan lists the keys that would be reversed and writes
+ * nothing. The remaining helpers copy remark rows between keys, read plan remarks,
  * wrap _BackUp with or without delete, delete rows by key and list SQL Server user tables.
  */
 using System;
@@ -17,6 +18,24 @@
 
 namespace brivodex.br.ge06.data{
 	public abstract partial class LocalDataProvider : AbstractDataProvider  {
+
+		/// <summary>
+		/// The keys that UnUpdatePlan reverses. Part 1 holds assignments and part 2 allotments.
+		/// Index i in a notice list and in the target list of the same part refer to the same row.
+		/// </summary>
+		public class PlanUndoKeys
+		{
+			// -1 when the circ has no GE06 publication; the next two lists are then empty.
+			public int pub = -1;
+			public List<int> tksInitPub = new List<int>();
+			public List<int> tksAdditions = new List<int>();
+			public List<int> tksNoticePart1, tksNoticePart2, tksTargetPart1, tksTargetPart2;
+			public List<int> tksTargets, tksRmksNotices;
+			public List<int> tksSuppressNoticePart1, tksSuppressNoticePart2, tksSuppressTargetPart1, tksSuppressTargetPart2;
+			public List<int> tksSuppressNotices, tksSuppressTargets;
+			// Number of rows in the backup of pub_queue.
+			public int queuedRows;
+		}
 
 		/// <summary>
 		/// Loads the rrc_fmtv_terra rows for the given keys and sets their publication fields in
@@ -180,12 +199,11 @@
 
 
 		/// <summary>
-		/// Both checks run before the transaction starts, so a failed precondition leaves nothing
-		/// to roll back.
-		/// </summary>
-		public override void UnUpdatePlan()
-		{
-			int circ = this.GetBRIFICNumber();
+		/// Checks that the publication of circ can be reversed and returns its GE06 pub_no, or -1
+		/// when there is none.
+		/// </summary>
+		private int GetPubToUndo(int circ)
+		{
 			if (!IsPostPubDone(circ)) {
 				throw new ApplicationException("PostPub not already done");
 			}
@@ -202,6 +220,37 @@
 			} catch (NoScalarFoundException ) {
 				pub = -1;
 			}
+
+			return pub;
+		}
+
+		/// <summary>
+		/// Lists what UnUpdatePlan would reverse, without writing anything. It throws the same
+		/// exceptions when UnUpdatePlan would refuse to start. The plan_entry resets are not
+		/// listed, because they are selected from the restored rows, and neither are the tables
+		/// that are restored by pub_no as a whole.
+		/// </summary>
+		public PlanUndoKeys PreviewUnUpdatePlan()
+		{
+			int pub = GetPubToUndo(this.GetBRIFICNumber());
+			PlanUndoKeys keys = GetUndoModificationKeys(pub);
+			keys.pub = pub;
+			if (pub > 0) {
+				keys.tksInitPub = GetUndoInitPubKeys();
+				keys.tksAdditions = GetUndoAdditionKeys();
+			}
+			keys.queuedRows = this.GetPubQueue(true).Count;
+			return keys;
+		}
+
+		/// <summary>
+		/// The checks in GetPubToUndo run before the transaction starts, so a failed precondition
+		/// leaves nothing to roll back.
+		/// </summary>
+		public override void UnUpdatePlan()
+		{
+			int circ = this.GetBRIFICNumber();
+			int pub = GetPubToUndo(circ);
 
 			bool success = false;
 			try {
@@ -223,8 +272,7 @@
         
 				if (pub > 0) {
 					// update targets for A1
-					String sql = "SELECT terrakey FROM " + m_sqlQuery.GetBak(m_sqlQuery.m_pub_queue) + " WHERE pub_part = 'A1' ";
-					List<int> tksInitPub = m_dataRetriever.FillListOfInt(sql);
+					List<int> tksInitPub = GetUndoInitPubKeys();
 					// Keys queued under pub_part A1 are passed to UpdateStage with "COORD" and
 					// INIT_PUB.
 					this.UpdateStage(tksInitPub, "COORD", INIT_PUB);
@@ -232,77 +280,27 @@
 
 				if (pub > 0) {
 					// undo additions
-					String sqlAdds = m_sqlQuery.GetAdditionsSelectedForFinalPubTerrakeys(true);
-					List<int> tksNoticeOfAdds = m_dataRetriever.FillListOfInt(sqlAdds);
+					List<int> tksNoticeOfAdds = GetUndoAdditionKeys();
 					// undo = true sets the ADD state on every addition found for final pub.
 					// ApplyAdd throws if any key is missing from rrc_fmtv_terra, which aborts the
 					// whole transaction.
 					ApplyAdd(tksNoticeOfAdds, circ, true);
 				}
 
-				// modifications
-				String restOfSqlMinor = " FROM " + m_sqlQuery.GetBak(m_sqlQuery.m_rrc_fmtv_terra) + " WHERE  pub_no = " + pub + " AND  mod_type = 'MINOR' AND stage = 'FINAL PUB' AND is_public = 'TRUE' AND ";
-				String sqlMinorNotices = "SELECT terrakey " + restOfSqlMinor;
-				String sqlMinorTargets = "SELECT target, terrakey " + restOfSqlMinor;
-				String restOfSqlMajor = " FROM " + m_sqlQuery.GetBak(m_sqlQuery.m_rrc_fmtv_terra) + " WHERE  pub_no = " + pub + " AND  mod_type = 'MAJOR' AND stage = 'FINAL PUB' AND is_public = 'TRUE' AND ";
-				String sqlMajorNotices = "SELECT terrakey " + restOfSqlMajor;
-				String sqlMajorTargets = "SELECT target, terrakey " + restOfSqlMajor;
-				String restOfSqlMajorNotConverted = " FROM " + m_sqlQuery.GetBak(m_sqlQuery.m_rrc_fmtv_terra) + " WHERE  pub_no = " + pub + " AND assgn_code <> 'C' AND  mod_type = 'MAJOR' AND stage = 'FINAL PUB' AND is_public = 'TRUE' AND ";
-				String sqlMajorNotConvertedNotices = "SELECT terrakey " + restOfSqlMajorNotConverted;
-				String part1Types = "(notice_typ = 'GT1' OR notice_typ = 'GS1') ";
-				String part2Types = "(notice_typ = 'GT2' OR notice_typ = 'GS2') ";
-				String orderBy = " ORDER BY terrakey ";
-
-				List<int> tksMinorNoticePart1 = m_dataRetriever.FillListOfInt(sqlMinorNotices + part1Types + orderBy);
-				List<int> tksMinorNoticePart2 = m_dataRetriever.FillListOfInt(sqlMinorNotices + part2Types + orderBy);
-				List<int> tksMinorTargetPart1 = m_dataRetriever.FillListOfInt(sqlMinorTargets + part1Types + orderBy);
-				List<int> tksMinorTargetPart2 = m_dataRetriever.FillListOfInt(sqlMinorTargets + part2Types + orderBy);
-				List<int> tksMajorNoticePart1 = m_dataRetriever.FillListOfInt(sqlMajorNotices + part1Types + orderBy);
-				List<int> tksMajorNoticePart2 = m_dataRetriever.FillListOfInt(sqlMajorNotices + part2Types + orderBy);
-				List<int> tksMajorTargetPart1 = m_dataRetriever.FillListOfInt(sqlMajorTargets + part1Types + orderBy);
-				List<int> tksMajorTargetPart2 = m_dataRetriever.FillListOfInt(sqlMajorTargets + part2Types + orderBy);
-
-				// Notice and target lists are joined major-then-minor, and each piece is ordered
-				// by terrakey. Index i in a notice list and in the matching target list therefore
-				// refer to the same row, so both must keep the same order.
-				List<int> tksNoticePart1 = GenericUtils.ConcatenateLists<int>(tksMajorNoticePart1, tksMinorNoticePart1);
-				List<int> tksNoticePart2 = GenericUtils.ConcatenateLists<int>(tksMajorNoticePart2, tksMinorNoticePart2);
-				List<int> tksTargetPart1 = GenericUtils.ConcatenateLists<int>(tksMajorTargetPart1, tksMinorTargetPart1);
-				List<int> tksTargetPart2 = GenericUtils.ConcatenateLists<int>(tksMajorTargetPart2, tksMinorTargetPart2);
-				List<int> tksTargets = GenericUtils.ConcatenateLists<int>(tksTargetPart1, tksTargetPart2);
-
-				// For remark deletion, part 1 leaves out major notices whose assgn_code is 'C',
-				// while part 2 keeps all major and minor notices.
-				List<int> tksMajorNotConvertedNoticePart1 = m_dataRetriever.FillListOfInt(sqlMajorNotConvertedNotices + part1Types + orderBy);
-				List<int> tksRmksNoticePart1 = GenericUtils.ConcatenateLists<int>(tksMajorNotConvertedNoticePart1, tksMinorNoticePart1);
-				List<int> tksRmksNotices = GenericUtils.ConcatenateLists<int>(tksRmksNoticePart1, tksNoticePart2);
-
-				// suppressions
-				String restOfSqlSuppress = " FROM " + m_sqlQuery.GetBak(m_sqlQuery.m_rrc_fmtv_terra) + " a INNER JOIN " + m_sqlQuery.GetBak(m_sqlQuery.m_rrc_fmtv_terra) + " b on a.target = b.terrakey AND a.pub_no = b.pub_no WHERE  a.pub_no = " + pub + " AND a.intent = 'SUPPRESS' AND a.stage = 'FINAL PUB' AND a.is_public = 'TRUE' AND ";
-				String sqlSuppressNotices = "SELECT a.terrakey " + restOfSqlSuppress;
-				String sqlSuppressTargets = "SELECT a.target, a.terrakey " + restOfSqlSuppress;
-				String suppressPart1Types = "(b.notice_typ = 'GT1' OR b.notice_typ = 'GS1' OR b.notice_typ = 'DT1' OR b.notice_typ = 'DS1') ";
-				String suppressPart2Types = "(b.notice_typ = 'GT2' OR b.notice_typ = 'GS2' OR b.notice_typ = 'DT2' OR b.notice_typ = 'DS2') ";
-				String suppressOrderBy = " ORDER BY a.terrakey ";
-
-				List<int> tksSuppressNoticePart1 = m_dataRetriever.FillListOfInt(sqlSuppressNotices + suppressPart1Types + suppressOrderBy);
-				List<int> tksSuppressNoticePart2 = m_dataRetriever.FillListOfInt(sqlSuppressNotices + suppressPart2Types + suppressOrderBy);
-				List<int> tksSuppressTargetPart1 = m_dataRetriever.FillListOfInt(sqlSuppressTargets + suppressPart1Types + suppressOrderBy);
-				List<int> tksSuppressTargetPart2 = m_dataRetriever.FillListOfInt(sqlSuppressTargets + suppressPart2Types + suppressOrderBy);
-				List<int> tksSuppressNotices = GenericUtils.ConcatenateLists<int>(tksSuppressNoticePart1, tksSuppressNoticePart2);
-				List<int> tksSuppressTargets = GenericUtils.ConcatenateLists<int>(tksSuppressTargetPart1, tksSuppressTargetPart2);
+				// modifications and suppressions
+				PlanUndoKeys keys = GetUndoModificationKeys(pub);
 
 				// restore assignments
-				RestoreAsUpdate<BakFmtvTerraGx1Data, BakFmtvTerraGx1Consumer>(pub, tksNoticePart1, "terrakey", m_sqlQuery.m_rrc_fmtv_terra);
-				Restore<BakFmtvTerraGx1Data, BakFmtvTerraGx1Consumer>(pub, tksTargetPart1, "terrakey", m_sqlQuery.m_rrc_fmtv_terra);
-				Restore<BakFmtvTerraGx1Data, BakFmtvTerraGx1Consumer>(pub, tksSuppressNoticePart1, "terrakey", m_sqlQuery.m_rrc_fmtv_terra);
-				Restore<BakFmtvTerraGx1Data, BakFmtvTerraGx1Consumer>(pub, tksSuppressTargetPart1, "terrakey", m_sqlQuery.m_rrc_fmtv_terra);
+				RestoreAsUpdate<BakFmtvTerraGx1Data, BakFmtvTerraGx1Consumer>(pub, keys.tksNoticePart1, "terrakey", m_sqlQuery.m_rrc_fmtv_terra);
+				Restore<BakFmtvTerraGx1Data, BakFmtvTerraGx1Consumer>(pub, keys.tksTargetPart1, "terrakey", m_sqlQuery.m_rrc_fmtv_terra);
+				Restore<BakFmtvTerraGx1Data, BakFmtvTerraGx1Consumer>(pub, keys.tksSuppressNoticePart1, "terrakey", m_sqlQuery.m_rrc_fmtv_terra);
+				Restore<BakFmtvTerraGx1Data, BakFmtvTerraGx1Consumer>(pub, keys.tksSuppressTargetPart1, "terrakey", m_sqlQuery.m_rrc_fmtv_terra);
 
 				// restore allotments
-				RestoreAsUpdate<BakFmtvTerraGx2Data, BakFmtvTerraGx2Consumer>(pub, tksNoticePart2, "terrakey", m_sqlQuery.m_rrc_fmtv_terra);
-				Restore<BakFmtvTerraGx2Data, BakFmtvTerraGx2Consumer>(pub, tksTargetPart2, "terrakey", m_sqlQuery.m_rrc_fmtv_terra);
-				Restore<BakFmtvTerraGx2Data, BakFmtvTerraGx2Consumer>(pub, tksSuppressTargetPart2, "terrakey", m_sqlQuery.m_rrc_fmtv_terra);
-				Restore<BakFmtvTerraGx2Data, BakFmtvTerraGx2Consumer>(pub, tksSuppressNoticePart2, "terrakey", m_sqlQuery.m_rrc_fmtv_terra);
+				RestoreAsUpdate<BakFmtvTerraGx2Data, BakFmtvTerraGx2Consumer>(pub, keys.tksNoticePart2, "terrakey", m_sqlQuery.m_rrc_fmtv_terra);
+				Restore<BakFmtvTerraGx2Data, BakFmtvTerraGx2Consumer>(pub, keys.tksTargetPart2, "terrakey", m_sqlQuery.m_rrc_fmtv_terra);
+				Restore<BakFmtvTerraGx2Data, BakFmtvTerraGx2Consumer>(pub, keys.tksSuppressTargetPart2, "terrakey", m_sqlQuery.m_rrc_fmtv_terra);
+				Restore<BakFmtvTerraGx2Data, BakFmtvTerraGx2Consumer>(pub, keys.tksSuppressNoticePart2, "terrakey", m_sqlQuery.m_rrc_fmtv_terra);
 
 				//Overlays GT1A & GS1A Plan Entry to original & +
 				List<int> Gx1A = m_dataRetriever.FillListOfInt(m_sqlQuery.GetAllotmentsToBeUpgradedFrom3To4());
@@ -329,21 +327,21 @@
 				}
 
 				//restore pub_hist to the way it was before the pubexec.
-				List<PubHistData> pubHistList = GetPubHist(tksTargets, true);
-				pubHistList.AddRange(GetPubHist(tksSuppressTargets, true));
-				pubHistList.AddRange(GetPubHist(tksSuppressNotices, true));
+				List<PubHistData> pubHistList = GetPubHist(keys.tksTargets, true);
+				pubHistList.AddRange(GetPubHist(keys.tksSuppressTargets, true));
+				pubHistList.AddRange(GetPubHist(keys.tksSuppressNotices, true));
 				m_dataRetriever.Insert(m_sqlQuery.m_fmtv_pub_hist, pubHistList);
 				m_dataRetriever.Delete(m_sqlQuery.GetBak(m_sqlQuery.m_fmtv_pub_hist), pubHistList);
 
 				//rrc_rmks         
-				if (tksRmksNotices.Count > 0) {
-					String comaSeparatedRmksNotices = DBUtil.GetCommaDelimitedStr(tksRmksNotices);
+				if (keys.tksRmksNotices.Count > 0) {
+					String comaSeparatedRmksNotices = DBUtil.GetCommaDelimitedStr(keys.tksRmksNotices);
 					String deleteRmksNotices = "DELETE FROM " + m_sqlQuery.m_rrc_rrc_rmks + " WHERE " + " terrakey IN (" + comaSeparatedRmksNotices + ") ";
 					m_dataRetriever.Execute(deleteRmksNotices);
 				}
-				Restore<BakRrcRmksData, BakRrcRmksConsumer>(pub, tksTargets, "terrakey", m_sqlQuery.m_rrc_rrc_rmks);
-				Restore<BakRrcRmksData, BakRrcRmksConsumer>(pub, tksSuppressTargets, "terrakey", m_sqlQuery.m_rrc_rrc_rmks);
-				Restore<BakRrcRmksData, BakRrcRmksConsumer>(pub, tksSuppressNotices, "terrakey", m_sqlQuery.m_rrc_rrc_rmks);
+				Restore<BakRrcRmksData, BakRrcRmksConsumer>(pub, keys.tksTargets, "terrakey", m_sqlQuery.m_rrc_rrc_rmks);
+				Restore<BakRrcRmksData, BakRrcRmksConsumer>(pub, keys.tksSuppressTargets, "terrakey", m_sqlQuery.m_rrc_rrc_rmks);
+				Restore<BakRrcRmksData, BakRrcRmksConsumer>(pub, keys.tksSuppressNotices, "terrakey", m_sqlQuery.m_rrc_rrc_rmks);
 
 				// rrc_ant_diag
 				Restore<BakFmtvAntDiagData, BakFmtvAntDiagConsumer>(pub, "terrakey", m_sqlQuery.m_rrc_ant_diag);
@@ -377,6 +375,69 @@
 			}
 		}
 
+		private List<int> GetUndoInitPubKeys()
+		{
+			return m_dataRetriever.FillListOfInt("SELECT terrakey FROM " + m_sqlQuery.GetBak(m_sqlQuery.m_pub_queue) + " WHERE pub_part = 'A1' ");
+		}
+
+		private List<int> GetUndoAdditionKeys()
+		{
+			return m_dataRetriever.FillListOfInt(m_sqlQuery.GetAdditionsSelectedForFinalPubTerrakeys(true));
+		}
+
+		/// <summary>
+		/// Reads the keys of the modifications and suppressions published under pub. The other
+		/// fields of the result keep their defaults.
+		/// </summary>
+		private PlanUndoKeys GetUndoModificationKeys(int pub)
+		{
+			String major = "mod_type = 'MAJOR'";
+			String part1Types = "(notice_typ = 'GT1' OR notice_typ = 'GS1') ";
+			String part2Types = "(notice_typ = 'GT2' OR notice_typ = 'GS2') ";
+			String suppressPart1Types = "(b.notice_typ = 'GT1' OR b.notice_typ = 'GS1' OR b.notice_typ = 'DT1' OR b.notice_typ = 'DS1') ";
+			String suppressPart2Types = "(b.notice_typ = 'GT2' OR b.notice_typ = 'GS2' OR b.notice_typ = 'DT2' OR b.notice_typ = 'DS2') ";
+
+			PlanUndoKeys keys = new PlanUndoKeys();
+			keys.tksNoticePart1 = GetUndoModKeys(pub, "terrakey", major, part1Types);
+			keys.tksNoticePart2 = GetUndoModKeys(pub, "terrakey", major, part2Types);
+			keys.tksTargetPart1 = GetUndoModKeys(pub, "target, terrakey", major, part1Types);
+			keys.tksTargetPart2 = GetUndoModKeys(pub, "target, terrakey", major, part2Types);
+			keys.tksTargets = GenericUtils.ConcatenateLists<int>(keys.tksTargetPart1, keys.tksTargetPart2);
+
+			// For remark deletion, part 1 leaves out major notices whose assgn_code is 'C',
+			// while part 2 keeps all major and minor notices.
+			List<int> tksRmksNoticePart1 = GetUndoModKeys(pub, "terrakey", "assgn_code <> 'C' AND " + major, part1Types);
+			keys.tksRmksNotices = GenericUtils.ConcatenateLists<int>(tksRmksNoticePart1, keys.tksNoticePart2);
+
+			keys.tksSuppressNoticePart1 = GetUndoSuppressKeys(pub, "a.terrakey", suppressPart1Types);
+			keys.tksSuppressNoticePart2 = GetUndoSuppressKeys(pub, "a.terrakey", suppressPart2Types);
+			keys.tksSuppressTargetPart1 = GetUndoSuppressKeys(pub, "a.target, a.terrakey", suppressPart1Types);
+			keys.tksSuppressTargetPart2 = GetUndoSuppressKeys(pub, "a.target, a.terrakey", suppressPart2Types);
+			keys.tksSuppressNotices = GenericUtils.ConcatenateLists<int>(keys.tksSuppressNoticePart1, keys.tksSuppressNoticePart2);
+			keys.tksSuppressTargets = GenericUtils.ConcatenateLists<int>(keys.tksSuppressTargetPart1, keys.tksSuppressTargetPart2);
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the first of the given fields, major rows before minor rows and each group in
+		/// terrakey order. Notice and target lists are paired by index, so both rely on this order.
+		/// </summary>
+		private List<int> GetUndoModKeys(int pub, String fields, String majorFilter, String types)
+		{
+			String select = "SELECT " + fields + " FROM " + m_sqlQuery.GetBak(m_sqlQuery.m_rrc_fmtv_terra) + " WHERE  pub_no = " + pub + " AND ";
+			String restOfSql = " AND stage = 'FINAL PUB' AND is_public = 'TRUE' AND " + types + " ORDER BY terrakey ";
+			List<int> tksMajor = m_dataRetriever.FillListOfInt(select + majorFilter + restOfSql);
+			List<int> tksMinor = m_dataRetriever.FillListOfInt(select + "mod_type = 'MINOR'" + restOfSql);
+			return GenericUtils.ConcatenateLists<int>(tksMajor, tksMinor);
+		}
+
+		// The part of a suppression is decided by the notice_typ of its target, alias b.
+		private List<int> GetUndoSuppressKeys(int pub, String fields, String types)
+		{
+			String bakTerra = m_sqlQuery.GetBak(m_sqlQuery.m_rrc_fmtv_terra);
+			return m_dataRetriever.FillListOfInt("SELECT " + fields + " FROM " + bakTerra + " a INNER JOIN " + bakTerra + " b on a.target = b.terrakey AND a.pub_no = b.pub_no WHERE  a.pub_no = " + pub + " AND a.intent = 'SUPPRESS' AND a.stage = 'FINAL PUB' AND a.is_public = 'TRUE' AND " + types + " ORDER BY a.terrakey ");
+		}
+
 		/// <summary>
 		/// Calls _BackUp with the delete flag off. BackUpAndDelete below differs only in passing
 		/// true.
